Looking up the status of a node that has no entry is treated as a failure today. GetNodeStatusInfo lets the dictionary throw KeyNotFoundException, and every such miss writes an error to the log, even though callers already treat a null result as "no status yet". The clear handler and AddNodeStatusInfo also take more steps than they need. The lookup should answer null for an unknown node without raising or logging an exception. Every other result should stay as it is. This keeps the log for real problems and makes the dictionary handling easier to read.

GetNodeStatusInfo first guards against a null or empty ID. After that it reads the dictionary through the indexer inside a try/catch. When the ID has never been added, the indexer throws KeyNotFoundException. The catch sends it to LogClass.Instance.LogError with CLASS_NAME and "GetNodeStatusInfo", and the method falls through to return the still-null objStatusInfo. The comment above the block describes exactly this. A node without an entry is a normal state, not a fault. The tab view, for example, asks for the status of whatever node is current. So the exception is doing the work of an ordinary lookup, and every miss leaves an error entry in the log.

The fix for that method is a single TryGetValue. When the key is missing, it sets the out parameter to null and returns false. That gives the same null result the catch produced, without throwing. With the null-or-empty guard in front, the only key that can reach TryGetValue is non-null, so nothing in the block can throw any more. I drop the try/catch in that method rather than keep a handler that has nothing to handle. The comment above the block now describes the new behaviour.

Here is an example. GetNodeStatusInfo("abc") on a dictionary without "abc" today throws inside the indexer, logs one error for NodeStatusInfo/GetNodeStatusInfo, and returns null. Afterwards it returns null with nothing logged. GetNodeStatusInfo("") returns null before any lookup, both today and afterwards. After AddNodeStatusInfo("abc"), the call returns the stored StatusInfo in both versions. The only difference a caller can notice is the missing log entry on a miss, and the task asks for exactly that.

The clear handler checks ContainsKey before calling Remove. Dictionary.Remove already returns false and does nothing for an absent key, so the check only adds a second lookup. Calling Remove directly keeps the stated guarantee that clearing an unknown or already-cleared ID is harmless. I move that comment onto the single call. There is one edge: a null Id makes both ContainsKey and Remove throw ArgumentNullException, and neither version catches it there, so that path does not change either.

AddNodeStatusInfo declares objStatusInfo at the top, assigns it only inside the branch, and uses it once on the next line. Passing new StatusInfo() straight to Add removes the local and the blank line between the two steps. I keep the ContainsKey guard. TryAdd would save a lookup, but it is not available on every framework target this code probably builds for, and the guard is what keeps an existing entry from being replaced. A null ID still makes ContainsKey throw inside the try, and that is still caught and logged under "AddNodeStatusInfo", as before.

I leave UpdateNodeStatusInfo alone on purpose. Its ContainsKey check looks like the same redundancy, but it is not. The indexer setter inserts missing keys, so without the guard an update for an unknown node would start creating entries. That would quietly change what the method does.

The callers keep what they get. The main view adds the MD5 hash, reads it back, and updates it. Add still creates one entry, Get still returns that same instance, and Update still replaces it. The tree presenter and the tab view read statuses and already handle null. The only effect they should notice is a quieter log when a node has no entry. The class still imports System and still uses Exception in the remaining catch blocks, so no import changes.

A test should pin down the following. GetNodeStatusInfo on an unknown ID returns null and does not log. It returns null for null and for an empty string. After AddNodeStatusInfo it returns a non-null StatusInfo, and the same instance on repeated calls. A second AddNodeStatusInfo for the same ID keeps the first instance, or the updated one if UpdateNodeStatusInfo ran in between. After the manager raises eClearStatusInfo for an ID, the lookup returns null, and raising it again for that ID does not throw.

@@ -46,12 +46,8 @@
         private void m_objManager_eClearStatusInfo(string Id)
         {
         
-                //Check For Node if Present clear Id
-                if (m_DicObjStatusInfo.ContainsKey(Id))
-                {
-                    // Unknown IDs are ignored, so clearing the same ID twice is harmless.
-                    m_DicObjStatusInfo.Remove(Id);
-                }
+                // Remove ignores unknown IDs, so clearing the same ID twice is harmless.
+                m_DicObjStatusInfo.Remove(Id);
             
         }
         //Properties
@@ -81,21 +77,13 @@
         public StatusInfo GetNodeStatusInfo(string p_strNodeID)
         {
             StatusInfo objStatusInfo = null;
-            // A null or empty ID returns null without a lookup. An unknown ID makes the indexer
-            // throw KeyNotFoundException, which is logged, and null is returned.
-            try
+            // A null or empty ID returns null without a lookup, and so does an unknown ID:
+            // a node without an entry is an ordinary answer, not an error, so nothing is logged.
+            //Condition To check the NodeID
+            if (!string.IsNullOrEmpty(p_strNodeID))
             {
-                //Condition To check the NodeID
-                if (!string.IsNullOrEmpty(p_strNodeID))
-                {
-
-                    //Get the StatusSnapshot for the Node
-                    objStatusInfo = m_DicObjStatusInfo[p_strNodeID];
-                }
-            }
-            catch (Exception ex)
-            {
-                LogClass.Instance.LogError(CLASS_NAME, "GetNodeStatusInfo", ex);
+                //Get the StatusSnapshot for the Node, if it has one
+                m_DicObjStatusInfo.TryGetValue(p_strNodeID, out objStatusInfo);
             }
             return objStatusInfo;
         }
@@ -106,16 +94,13 @@
         /// <param name="p_strNodeID"></param>
         public void AddNodeStatusInfo(string p_strNodeID)
         {
-            StatusInfo objStatusInfo = null;
             try
             {
-                //Condition To check for Node Id
+                //Condition To check for Node Id, an existing entry is kept as it is
                 if (!m_DicObjStatusInfo.ContainsKey(p_strNodeID))
                 {
-                    //Add Node Id To Dict
-                    objStatusInfo = new StatusInfo();
-
-                    m_DicObjStatusInfo.Add(p_strNodeID, objStatusInfo);
+                    //Add Node Id To Dict with a fresh StatusInfo
+                    m_DicObjStatusInfo.Add(p_strNodeID, new StatusInfo());
                 }
             }
             catch (Exception ex)
